The Nomenclator node silently accepts settings that cannot produce a sensible lookup. A maximum word count or limit of zero or less, an empty separator string, or a blank line among the rules is stored and saved without any feedback. The user only notices later, when the lookup returns nothing useful. The node should be able to say, per setting and for the whole node, what is wrong and why, in a form the WPF editor can show next to the offending field. Setting values and loading saved projects must keep working exactly as today, with no new exceptions.

Today `NomenclatorNode` holds four settings: `MaxWordCount`, `Separators`, `Limit` and `Rules`. Each setter compares the new value with the old one, stores it, raises `OnPropertyChanged` and calls `SaveSettings`. `Rules` does this through `RefreshGrid`. Nothing checks whether a value makes sense for a lookup. The class summary describes phrases "of up to MaxWordCount words, split at Separators, at most Limit results". That description only holds if `MaxWordCount` and `Limit` are at least 1 and `Separators` has at least one character. The defaults are 1, " " and 1, so a fresh node is fine. Any later assignment can break that silently.

The weakness is in error reporting, not in storage. A limit of 0 is not a crash, just a node that never yields a result, and nothing tells the user so. The most useful improvement is for the node to explain what is wrong with each setting in words the editor can display.

One obvious option is to throw from the setters, for example an `ArgumentOutOfRangeException` when `value < 1`. I reject it because of how the node is built when a project loads. The project view model creates the node and then assigns `MaxWordCount`, `Separators`, `Limit` and `Rules` straight from the service model. If a saved project already holds a 0 or an empty separator string, which the current setters allow, a throwing setter would stop the whole project from loading. The task is to report bad values, not to make old data unreadable.

So I want a non-throwing channel that WPF already understands. `IDataErrorInfo` from `System.ComponentModel` fits. It has an indexer that returns a message for a named property, or null when the property is valid, and an `Error` property that describes the whole object. A binding with data-error validation queries the indexer for the bound property whenever `PropertyChanged` fires for it. Every setter here already raises `OnPropertyChanged` with the exact property name. `RefreshGrid` raises it for "Rules". So the messages refresh without touching the setters.

I add `System.ComponentModel` to the usings and declare `NomenclatorNode : TransformationItem, IDataErrorInfo`. `TransformationItem` probably does not already expose a public `Error` member or a string indexer. That still has to be checked, because a clash there would cause a hiding warning.

The indexer switches on the property names the setters already use: "MaxWordCount", "Separators", "Limit" and "Rules". Any other name returns null, so unrelated bindings on the node, such as its position, show no error.

The two integer settings share one rule: they must be at least 1. A small static helper takes a display name and the value. It returns null for `value >= 1`, otherwise a message like "Limit is 0, but it must be at least 1.", formatted with the current culture. Keeping it shared means both fields read the same way and cannot drift apart.

For `Separators` the check is `string.IsNullOrEmpty`. An empty or null string leaves nothing to split the input at. I deliberately do not use `IsNullOrWhiteSpace`, because the default separator is a single space and must stay valid.

`Rules` needs the most care. Elsewhere in the program the editor reads `NomenclatorNode.Rules?.Rules` with a fallback to an empty sequence, so both the `NomenclatorRuleList` and its inner list may probably be null. Either case gives "No rule list is set." Otherwise I walk the inner list with a running line number and report the first entry for which `string.IsNullOrWhiteSpace` is true, as "Rule N is blank.". The editor splits its text box on line breaks with `RemoveEmptyEntries`, which drops truly empty lines but keeps lines made only of spaces. Lines like that are the realistic way a blank rule gets in. The container code also clears the list and adds a single rule, which could be blank too.

An empty but non-null rule list is deliberately not an error. A newly dropped node starts with `new NomenclatorRuleList(new List<string>())`, and flagging every fresh node would be noise.

`Error` builds on the indexer so the two can never disagree. It asks the indexer for each of the four names, collects the non-empty messages, and joins them with `System.Environment.NewLine`. A valid node gives an empty string, as `IDataErrorInfo` expects. I qualify `Environment` and `CultureInfo` fully, matching how the file already writes `System.StringComparison.Ordinal`, instead of adding more usings.

Alongside this, the three scalar properties get short summaries that state their valid range. The class summary mentions that the node reports invalid settings. The existing `Rules` summary stays correct as it is: changes inside the list still need `RefreshGrid`, and that call now also makes the binding re-query the rule message.

Two examples. First, `Limit` is set to 0 and `Separators` to "". Today both values are stored, their property changes are raised, the container is saved with delay, and nothing else happens. Afterwards the same happens, but this["Limit"] returns "Limit is 0, but it must be at least 1." and this["Separators"] returns the empty-separators message. `Error` returns both joined by a newline. Second, rules ["red", "   ", "blue"]. Today the list is accepted as is. Afterwards this["Rules"] returns "Rule 2 is blank.", while this["MaxWordCount"] stays null at its default of 1.

What stays unchanged matters as much. No setter throws, so project loading and the editor's assignments behave as before. Invalid values are still stored and still saved, so the data sent to the service is the same. Equality checks, notifications and `SaveSettings` keep their current order. Showing the messages depends on the bindings in the node editor turning on data-error validation. That is a view concern and probably still to be done there; the editor's code-behind could also read this["Rules"] directly after assigning the rules.

A test should pin down several cases. All four names return null for a node in its default state, and `Error` is empty. `MaxWordCount` and `Limit` at 0 and at -3 give messages naming the setting and the value, and 1 gives null. `Separators` as "" and as null is flagged, while " " is not. Rules that are null, and a list with a whitespace-only line, give the expected messages with the right line number. An unknown property name returns null. Setting an invalid value does not throw and still calls `SaveSettings`.

@@ -1,15 +1,17 @@
 namespace cymetix.talviza.ViewModel.Project.Transformations
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using cymetix.talviza.Helpers;
     using IO.Swagger.Model;
 
     /// <summary>
     /// TransformationItem in a TransformationContainerItem looking the words of its input up in
     /// its rules: phrases of up to MaxWordCount words, split at Separators, at most Limit
-    /// results.
+    /// results. Reports invalid settings through IDataErrorInfo so the editor can show why
+    /// a value cannot work.
     /// </summary>
-    public class NomenclatorNode : TransformationItem
+    public class NomenclatorNode : TransformationItem, IDataErrorInfo
     {
         private int maxWordCount = 1;
 
@@ -32,6 +34,9 @@
             this.syncOutputs(new List<string> { "out" });
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of words in a looked-up phrase; must be at least 1.
+        /// </summary>
         public int MaxWordCount
         {
             get
@@ -52,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the characters the input is split at; must not be empty.
+        /// </summary>
         public string Separators
         {
             get
@@ -72,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of results; must be at least 1.
+        /// </summary>
         public int Limit
         {
             get
@@ -124,6 +135,54 @@
         }
 
         /// <summary>
+        /// Gets a description of everything wrong with the node's settings, or an empty string
+        /// if they are all valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in new[] { "MaxWordCount", "Separators", "Limit", "Rules" })
+                {
+                    var message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(System.Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the named setting is invalid, or null if it is valid.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MaxWordCount":
+                        return ValidateAtLeastOne("Max word count", this.maxWordCount);
+                    case "Separators":
+                        return string.IsNullOrEmpty(this.separators)
+                            ? "Separators are empty; at least one character is needed to split the input into words."
+                            : null;
+                    case "Limit":
+                        return ValidateAtLeastOne("Limit", this.limit);
+                    case "Rules":
+                        return this.ValidateRules();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The lookup runs in the service's transformation job.
         /// </summary>
         public override void OnJobFinished(JobStatus jobStatus)
@@ -136,6 +195,43 @@
         public override void SaveSettings()
         {
             this.Container.SaveWithDelay();
+        }
+
+        private static string ValidateAtLeastOne(string settingName, int value)
+        {
+            if (value >= 1)
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} is {1}, but it must be at least 1.",
+                settingName,
+                value);
+        }
+
+        private string ValidateRules()
+        {
+            if (this.rules == null || this.rules.Rules == null)
+            {
+                return "No rule list is set.";
+            }
+
+            var lineNumber = 0;
+            foreach (var rule in this.rules.Rules)
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(rule))
+                {
+                    return string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "Rule {0} is blank.",
+                        lineNumber);
+                }
+            }
+
+            return null;
         }
     }
 }
